The cash-drawer I-O settings dialog leaves no record of what happens in it. When one of the seven fields cannot be read as a number, the resulting error does not say which field was at fault or what it contained. When settings are accepted, nothing shows which values differ from those the dialog was opened with, and closing without accepting is equally silent. A drawer that stops opening after a settings change is therefore hard to diagnose. Please have the dialog write all three outcomes to the application's trace output. Values handed back, errors raised and dialog behaviour must stay as they are.

The accept handler parses seven text boxes with seven bare `int.Parse` calls, sets `bRefresh` and closes. If one of the calls throws, the exception is the standard one for a badly formatted number. All seven calls sit in the same method, so without line information in the stack trace nobody can tell whether an address, a command or the return value was at fault.

The successful path is just as quiet. The constructor turns the incoming numbers into text and keeps them nowhere else, so by the time the user accepts there is nothing to compare the new numbers with. The caller checks `bRefresh` and, if it is true, copies the seven fields into its own settings. After that the previous numbers are probably gone. These are hardware addresses and command values, so one mistyped digit can mean a drawer that does not open, and the first useful question is what the value was before.

I use `System.Diagnostics.Trace` because it belongs to the standard library and asks nothing of the caller. A message box would be more visible, but it would change how the dialog behaves, and the request is for diagnostics only. The messages need the TRACE constant in the build and a listener if they are to reach a file. Whether the application configures such a listener still has to be checked.

For the failing case I wrap `int.Parse` in a small `ParseField` helper that knows the field's label. It catches the exception, writes an error with the label, the offending text and the exception type, and rethrows with a plain `throw`. Switching to `int.TryParse` looks tidier, but I would then have to invent my own reaction to bad input. Rethrowing keeps the exception type and leaves `bRefresh` unset, as today. The existing quirk that earlier fields already hold new numbers when a later one fails also stays.

Take an empty Adresse 3 box. Under the present lines `iAdresse1` and `iAdresse2` are assigned, then `int.Parse("")` throws a `FormatException` that names no field. With the helper the same assignments happen and the same `FormatException` leaves the handler, but first the trace receives: Cashdrawer I-O settings not accepted: Adresse 3 contains "" (FormatException). The quotation marks matter here, because without them an empty field would read like a broken message.

For the accepted case the constructor stores its seven arguments in a private array, `aiIncoming`. I considered filling the public fields with the incoming numbers instead, which would save the array. That would change what someone reads from them before accepting, and a failed attempt would overwrite some of the old numbers. With a separate array, a second attempt after a failure still compares against the numbers the dialog was constructed with. The list of differences is local to the handler, so it also starts empty on each attempt.

Suppose the dialog is constructed with Adresse 1 as 888 and the user changes only that to 889. Today `iAdresse1` becomes 889, `bRefresh` becomes true and no trace of 888 remains. Afterwards the fields and the flag are the same, and the trace reads: Cashdrawer I-O settings accepted: Adresse 1 from 888 to 889. If the user accepts without touching anything, the message ends in "no changes", which still shows that the dialog was confirmed. The comparison is between integers, so 0888 against 888 counts as unchanged.

Closing without accepting can happen through the cancel button or through the window's close box, and the close box runs neither button handler. Writing the message in the cancel handler would therefore miss half of the case. Overriding `OnFormClosed` covers both, and the condition on `bRefresh` keeps it from adding a second message after an accept. I include the `CloseReason`, which probably does not separate the button from the close box but does tell a user's decision from a Windows shutdown. One limit remains: if the same instance were accepted and then shown again, the flag would still be true and a plain close would go unrecorded.

The array index and the label have to agree in each of the seven calls, and that is the one place where a slip would go unnoticed by the compiler. I keep the array in the order in which the handler parses the fields and say so in its comment. The comment above the assignment of `bRefresh` should now speak of `ParseField`, and the file's header should mention the trace output.

A test can attach a listener, construct the dialog with seven distinct numbers and change one box at a time, checking that the label and both numbers match. It should also pin down that an unreadable field still raises its exception with `bRefresh` false, and that closing a shown dialog unaccepted writes one message.

@@ -4,6 +4,8 @@
  * parses all seven into the public fields and sets bRefresh, and cancelling clears it. All text
  * boxes share one set of focus handlers, which use bAlreadyFocused to select the whole field on
  * entry without blocking later caret clicks.
+ * The outcome is written to the trace output: the changed values on accepting, the field at fault
+ * when parsing fails, and a note when the dialog closes without accepting.
  */
 namespace OBDALIN
 {
@@ -11,6 +13,7 @@
     using System;
     using System.Windows.Forms;
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     /// <summary>
     /// Cash-drawer port settings dialog. Only accepting fills the public int fields, so the caller
@@ -51,6 +54,11 @@
         public int iCommand2;
         public int iCommand3;
         public int iReturnValue;
+        /// <summary>
+        /// Values the dialog was constructed with, in the order in which accepting parses them.
+        /// Used only to trace what the user changed.
+        /// </summary>
+        private readonly int[] aiIncoming;
 
         /// <summary>
         /// InitializeComponent must run first, because the text boxes are null until it creates
@@ -66,6 +74,7 @@
             this.xtbCommand2.Text = Command2.ToString();
             this.xtbCommand3.Text = Command3.ToString();
             this.xtbReturnValue.Text = ReturnValue.ToString();
+            this.aiIncoming = new int[] { Adresse1, Adresse2, Adresse3, Command1, Command2, Command3, ReturnValue };
         }
 
         private void btnAbbrechen_Click(object sender, EventArgs e)
@@ -76,18 +85,21 @@
 
         private void btnUebernehmen_Click(object sender, EventArgs e)
         {
+            List<string> changes = new List<string>();
             // Fields are assigned in order as they parse. If Adresse 3 fails, iAdresse1 and
             // iAdresse2 already hold the new values, but bRefresh is not set.
-            this.iAdresse1 = int.Parse(this.xtbAdresse1.Text);
-            this.iAdresse2 = int.Parse(this.xtbAdresse2.Text);
-            this.iAdresse3 = int.Parse(this.xtbAdresse3.Text);
-            this.iCommand1 = int.Parse(this.xtbCommand1.Text);
-            this.iCommand2 = int.Parse(this.xtbCommand2.Text);
-            this.iCommand3 = int.Parse(this.xtbCommand3.Text);
-            this.iReturnValue = int.Parse(this.xtbReturnValue.Text);
+            this.iAdresse1 = ParseField("Adresse 1", this.xtbAdresse1.Text, this.aiIncoming[0], changes);
+            this.iAdresse2 = ParseField("Adresse 2", this.xtbAdresse2.Text, this.aiIncoming[1], changes);
+            this.iAdresse3 = ParseField("Adresse 3", this.xtbAdresse3.Text, this.aiIncoming[2], changes);
+            this.iCommand1 = ParseField("Command 1", this.xtbCommand1.Text, this.aiIncoming[3], changes);
+            this.iCommand2 = ParseField("Command 2", this.xtbCommand2.Text, this.aiIncoming[4], changes);
+            this.iCommand3 = ParseField("Command 3", this.xtbCommand3.Text, this.aiIncoming[5], changes);
+            this.iReturnValue = ParseField("Rückgabewert", this.xtbReturnValue.Text, this.aiIncoming[6], changes);
             // Reached only if all seven fields parse. An empty or non-numeric field makes
-            // int.Parse throw first, so the dialog stays open.
+            // ParseField throw first, so the dialog stays open.
             this.bRefresh = true;
+            Trace.TraceInformation("Cashdrawer I-O settings accepted: {0}",
+                (changes.Count == 0) ? "no changes" : string.Join(", ", changes.ToArray()));
             base.Close();
         }
 
@@ -421,6 +433,42 @@
         }
 
         /// <summary>
+        /// Covers the cancel button and the window's close box alike, because the close box runs
+        /// neither button handler.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            if (!this.bRefresh)
+            {
+                Trace.TraceInformation("Cashdrawer I-O settings closed without accepting ({0})", e.CloseReason);
+            }
+        }
+
+        /// <summary>
+        /// Parses one field and notes in changes if it differs from the incoming value.
+        /// </summary>
+        private static int ParseField(string sName, string sText, int iIncoming, List<string> changes)
+        {
+            int iValue;
+            try
+            {
+                iValue = int.Parse(sText);
+            }
+            catch (Exception ex)
+            {
+                // The exception itself does not say which field was at fault.
+                Trace.TraceError("Cashdrawer I-O settings not accepted: {0} contains \"{1}\" ({2})", sName, sText, ex.GetType().Name);
+                throw;
+            }
+            if (iValue != iIncoming)
+            {
+                changes.Add(string.Format("{0} from {1} to {2}", sName, iIncoming, iValue));
+            }
+            return iValue;
+        }
+
+        /// <summary>
         /// Entry by keyboard selects all here. Entry by mouse waits for MouseUp, because the click
         /// would replace the selection.
         /// </summary>
